Let the drawing side tell the faces of a solid apart. Today a solid hands over one merged set of points, triangles and contour segments with nothing to say which face each part came from, and its only colour is that of its first face, so a solid whose faces are coloured differently cannot be shown faithfully. We want to read the colour at every point, always current with the faces, to ask whether the faces differ in colour at all, and to know which part of the points, triangles and contours each face fills. Everything readable today must keep its values and order.

The solid joins all its faces into one buffer, and the join loses information. While the loop runs it knows exactly where each face begins, because `offset` is `points.Count` at the moment the face starts. Once the loop ends only four flat arrays go into `drawbufer`, and that knowledge is gone. Nobody reading `Vertexs` or `ContourIndex` afterwards can say which entries belong to the third face.

Colour is where this hurts most. The `Color` getter returns `Faces[0].Color`, or the default when there are no faces, although each face carries a colour of its own. On the drawing side, the surface helper reads `solid.Color` once and fills a single colour value across as many slots as `solid.Vertexs` has points. That is probably the best it can do, since nothing on the solid offers a colour per point.

Take a solid of two faces, the first red and the second blue, each with four points, two triangles and a four-point bound whose points all occur among the face's points. At present `Color` is red, `Vertexs` has eight points, `Triangles` twelve entries and `ContourIndex` sixteen, and blue appears nowhere. With the new members `VertexColors` holds four reds followed by four blues, `HasMixedColors` is true, and `FaceRanges` has two entries: points 0 to 3, triangle entries 0 to 5 and contour entries 0 to 7 for the first face, then runs starting at 4, 6 and 8 with the same lengths for the second.

The natural place to record the runs is the loop itself. I note the sizes of `indices` and `contour` beside the existing `offset` when a face starts, and when it is done I store the three starts with the three lengths. Working it out later from the faces would mean repeating the rules of the loop, and the contour part is not a simple count: a segment is only added when both its ends are found in `where`, so the number of contour entries can be smaller than the loops suggest. Measuring the list gives the true figure.

I considered putting a colour array into the cached buffer next to the normals, which looks simpler. It would go stale. The comment on `DrawBufer` says that the buffer is made again only when a face's triangles were made again, and names moving and turning as what drops them. Painting a face is not among those, so a cached colour array could keep the old paint. In the example, turning the second face from blue to green should give four reds and four greens at once, without anyone touching geometry.

So the ranges are cached, since they depend only on the triangles and contours, while `VertexColors` is filled from the faces on every read. The cost is one array of point length per read, with no new triangulation. A caller should take it once into a local and not index the property inside a loop, and the summary on the property says that it is read anew each time. Extending the cache key with colours instead would rebuild every point and normal for a mere repaint.

`HasMixedColors` is there so that a caller can keep the cheap path, one colour for the whole solid, when that is right. It compares `ToArgb()` values and not the `Color` structs, because `System.Drawing.Color` equality also takes the name into account: `Color.Red` and `Color.FromArgb(255, 0, 0)` are unequal as structs yet look identical. Without that detail, a solid painted red in two ways would claim to be mixed. With no faces, or `Faces` null, the answer is false.

For the ranges I prefer a small read-only struct over a plain array of starts. An array of starts needs an extra closing entry or a lookup of the total length, and there would have to be three of them, one each for points, triangle entries and contour entries. `DrawRange` keeps first and count together, which is also the shape a draw call wants when only one face is to be shown or highlighted. Its counts are in array entries, not in triangles or segments, so a caller can slice `Triangles` directly, and the summary speaks of entries to make that clear.

The edge cases follow from the loop. A face without points still gets its entry, with a zero count, so `FaceRanges[i]` always matches `Faces[i]` and no index shifts. A null `Faces` is treated as an empty array in `DrawBufer`, which gives no ranges and an empty colour array. In `VertexColors` I take the buffer before walking the ranges, so points and ranges come from the same build, and I index the faces by range position.

Existing readers are unaffected. The four arrays are still made from the same lists in the same order, the tuple only gains a fifth element, and that tuple is private to the class. `Color` keeps returning the first face's colour, and only its summary now points to the per-point colours. The drawing entities still have to be taught to use the new values, which is a separate step on their side.

A test should pin down the two-face example with its exact ranges, and check that the last range's first plus count equals the length of each array. It should then recolour one face and read `VertexColors` again, expecting the new colour while `Vertexs` stays equal. Two faces with `Color.Red` and its unnamed equivalent should report false for `HasMixedColors`, and a solid with no faces should give empty arrays.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// What the drawing layer reads of a solid: its edges, and one buffer of the faces' triangles
-    /// (points, normals, triangle and contour indices).
+    /// (points, normals, triangle and contour indices), with the part of it and the colour that
+    /// belong to each face.
     /// </summary>
     public partial class Solid
     {
@@ -31,6 +32,30 @@
             public override int GetHashCode() => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
         }
 
+        /// <summary>
+        /// The part of the drawing buffer one face fills: a run of points in Vertexs and
+        /// VertexNormals, a run of entries in Triangles and a run of entries in ContourIndex.
+        /// </summary>
+        public readonly struct DrawRange
+        {
+            public readonly int FirstVertex;
+            public readonly int VertexCount;
+            public readonly int FirstIndex;
+            public readonly int IndexCount;
+            public readonly int FirstContour;
+            public readonly int ContourCount;
+
+            public DrawRange(int firstVertex, int vertexCount, int firstIndex, int indexCount, int firstContour, int contourCount)
+            {
+                FirstVertex = firstVertex;
+                VertexCount = vertexCount;
+                FirstIndex = firstIndex;
+                IndexCount = indexCount;
+                FirstContour = firstContour;
+                ContourCount = contourCount;
+            }
+        }
+
         /// <summary>The edges of the faces, an edge two faces share listed once.</summary>
         public Edge[] Edges
         {
@@ -46,7 +71,16 @@
         /// <summary>How the vertex normals were made: flat (each face its own) or smoothed.</summary>
         public FaceType NormalsType { get; set; } = FaceType.Flat;
 
-        /// <summary>The colour of the solid (its first face's); setting it colours every face.</summary>
+        /// <summary>
+        /// Whether the faces differ in colour, so that Color alone does not show the solid and
+        /// VertexColors is wanted.
+        /// </summary>
+        public bool HasMixedColors => Faces != null && Faces.Select(f => f.Color.ToArgb()).Distinct().Count() > 1;
+
+        /// <summary>
+        /// The colour of the solid (its first face's); setting it colours every face. VertexColors
+        /// has each face's own.
+        /// </summary>
         public Color Color
         {
             get { return Faces != null && Faces.Length > 0 ? Faces[0].Color : default; }
@@ -65,14 +99,38 @@
         /// <summary>Two indices into Vertexs a segment of the faces' bounds and holes.</summary>
         public int[] ContourIndex => DrawBufer().Contour;
 
-        (Vector3f[] Vertexs, Vector3f[] Normals, int[] Triangles, int[] Contour) drawbufer;
+        /// <summary>The part of the buffer each face fills, in the order of Faces.</summary>
+        public DrawRange[] FaceRanges => DrawBufer().Ranges;
+
+        /// <summary>
+        /// The colour at each point of Vertexs, that of the point's face. Read anew from the faces
+        /// each time, as colouring a face does not make the buffer again.
+        /// </summary>
+        public Color[] VertexColors
+        {
+            get
+            {
+                var bufer = DrawBufer();
+                var colors = new Color[bufer.Vertexs.Length];
+                for (int f = 0; f < bufer.Ranges.Length; f++)
+                {
+                    var range = bufer.Ranges[f];
+                    var color = Faces[f].Color;
+                    for (int k = 0; k < range.VertexCount; k++)
+                        colors[range.FirstVertex + k] = color;
+                }
+                return colors;
+            }
+        }
+
+        (Vector3f[] Vertexs, Vector3f[] Normals, int[] Triangles, int[] Contour, DrawRange[] Ranges) drawbufer;
         Triangles[] drawbuferparts;
 
         /// <summary>
         /// The buffer, made again only when a face's triangles were made again (a face that moves
         /// or turns drops its triangles).
         /// </summary>
-        (Vector3f[] Vertexs, Vector3f[] Normals, int[] Triangles, int[] Contour) DrawBufer()
+        (Vector3f[] Vertexs, Vector3f[] Normals, int[] Triangles, int[] Contour, DrawRange[] Ranges) DrawBufer()
         {
             var faces = Faces ?? new SolidFace[0];
             var parts = faces.Select(f => f.Triangles).ToArray();
@@ -82,10 +140,13 @@
             var normals = new List<Vector3f>();
             var indices = new List<int>();
             var contour = new List<int>();
+            var ranges = new List<DrawRange>();
             for (int f = 0; f < faces.Length; f++)
             {
                 var tri = parts[f];
                 int offset = points.Count;
+                int firstindex = indices.Count;
+                int firstcontour = contour.Count;
                 var where = new Dictionary<Vector3d, int>();
                 for (int k = 0; k < tri.Points.Length; k++)
                 {
@@ -102,8 +163,9 @@
                             contour.Add(a);
                             contour.Add(b);
                         }
+                ranges.Add(new DrawRange(offset, points.Count - offset, firstindex, indices.Count - firstindex, firstcontour, contour.Count - firstcontour));
             }
-            drawbufer = (points.ToArray(), normals.ToArray(), indices.ToArray(), contour.ToArray());
+            drawbufer = (points.ToArray(), normals.ToArray(), indices.ToArray(), contour.ToArray(), ranges.ToArray());
             drawbuferparts = parts;
             return drawbufer;
         }
